Creating or updating a schedule changes the model in separate parts that do not stand or fall together. If the family step succeeds but the schedule cannot be built, a create leaves a family behind with no schedule, and an update has already deleted the user's old schedule with nothing in its place. Even a successful run takes more than one undo.

Each create or update should be all or nothing. On success it should be a single undo entry named after the operation. On failure the model and both ids held by the caller should be as they were before.

CreateSchedule does two things to the model. It calls InsertFamily, and when that returns Result.Succeeded it hands the parameters to CreateAndAddSchedule. InsertFamily ends by assimilating its own transaction group, so by the time the schedule is attempted the family is already a finished undo step. Whatever CreateAndAddSchedule reports is copied straight into ret, and nothing looks back at the family when that value is false.

UpdateSchedule has the same shape with a worse outcome. It edits the family, calls RemoveSchedule on the caller's table id, and only then calls CreateAndAddSchedule. The comment there explains why removal comes first: creation overwrites oTableId, and afterwards the old schedule could no longer be found. That order is sound, but it means a failed creation comes after the deletion. The user asks for a refresh and ends up with no schedule at all.

The cause is that the only groups this class opens belong to the family work. The schedule work sits outside them, so no scope exists that could undo both parts. The same gap explains the undo list after a good run: the family group is one entry, and the schedule work probably adds at least one more, because it changes the document after that group has closed. One undo then leaves the model in a state the user never asked for.

Revit allows transaction groups to be nested, so the natural fix is an outer group around the whole operation. InsertFamily and EditFamily can keep their own groups and error handling. When an inner group assimilates, its result becomes part of the outer one, and rolling back the outer one undoes it as well. Both methods are public, and someone calling them directly should still get one undo step, which is a good reason to leave their code alone and correct only the comments that describe the undo step.

I consider reordering the update instead: create the new schedule first, keep the old id in a local, and delete the old one on success. That would save the old schedule from a failed creation, but the edited family would still stay, the create path would be no better, and undo would still be split. It might also run into a name clash between the two schedules, depending on how CreateAndAddSchedule names them. Deleting the placed family by hand after a failed create is weaker still, since loading the family also touches the document.

Both operations need identical handling, so I want it in one private method, RunAsSingleStep, which takes the group name and the work to run. The ids are ref parameters and ret is an out parameter, and C# does not let a lambda capture those. A small private delegate, ScheduleStep, with the same parameter shape as the public methods solves that. The two bodies become private methods, InsertFamilyAndSchedule and EditFamilyAndReplaceSchedule, and can keep assigning ret just as they do now.

The public signatures must not move. CreateSchedule and UpdateSchedule are attached to FSRService.OnCreateTable and OnUpdateTable, and detached again, in the main application class, so they have to keep matching those events. The check for missing command data stays in the public methods, ahead of the group. With _objRevit null, ret is false, both ids are untouched and no group is ever constructed.

Rolling back the model is not enough, because the ids live with the caller. Suppose a create starts with both ids null, InsertFamily places an instance with id 5001, and CreateAndAddSchedule returns false. Under the present lines ret is false, the instance remains in the model and oFamilyInstanceId holds 5001. If I only rolled back, the caller would hold 5001 for an element that no longer exists. So RunAsSingleStep remembers both values first and puts them back on failure: ret is false, both ids are null and the instance is gone.

For an update, take oTableId as 7200 and a creation that returns false. Today schedule 7200 has been removed by then, and the caller is left with whatever oTableId holds after the failed call, which may well still be 7200, an id that points to nothing. With the outer group, the rollback restores schedule 7200 and the family edit is undone, while oTableId is 7200 again and therefore valid. When creation succeeds, nothing is restored and the caller receives the replacement's id as before.

Exceptions need care. CreateAndAddSchedule runs without a try around it in either path, so anything it throws reaches the caller now, and I want that to remain so. I therefore use finally rather than catch: the ids are restored, the group is rolled back, and the exception carries on. The flag bKept is set only after Assimilate returns, so a throw from Assimilate also counts as a failure. Checking HasEnded before RollBack avoids a second exception hiding the first if the group is already closed.

I restore the ids before calling RollBack, so the caller's values are right even if the rollback itself throws. Keeping plain references to the old values is sufficient, because the step assigns new objects to the ref parameters and an ElementId is not modified in place. The group is bound to the document that is active when the operation starts, which is the same document the steps then work on through ActiveUIDocument.

Users will notice two things besides the safety. The undo list shows one entry, named Creating Schedule or Updating Schedule, where the family group's own name appeared before. And a family placed during a failed create disappears again, including one the user has just placed by hand. I think that is right, since the operation reports failure, but it is a real change in what stays in the model.

One point still has to be checked: what ScheduleCreationUtility does besides its transactions. If it switches the active view to the new schedule, that now happens while a transaction group is open, where before it ran with none. An open group is not an open transaction, so I expect it to work, but it deserves a run inside Revit for both create and update, including an update started while the old schedule is the active view.

Tests should run against a real document and pin down the failures first. With a creation that returns false, the element count and both ids must match their starting values, for create and for update, and the old schedule must still be found by its id. With a creation that throws, the same must hold and the exception must still arrive. On success, a single undo must remove the family and schedule together, or bring back the old schedule and family state after an update. The null command data case should still give false with the ids unchanged.

@@ -5,8 +5,10 @@
  * ExternalCommandData set through InitializeValues or ObjRevit, and report false without touching
  * the model while it is null. InsertFamily and EditFamily wrap FSRFamilyController calls in a
  * TransactionGroup, so the family work either becomes one undo step or is rolled back.
- * UpdateSchedule edits the family, deletes the caller's schedule and writes the replacement's id
- * back into the same reference.
+ * CreateSchedule and UpdateSchedule put an outer group around the family work and the schedule
+ * work, so both are kept as one undo step or, when either fails, both are rolled back and the
+ * caller's ids are restored. UpdateSchedule edits the family, deletes the caller's schedule and,
+ * on success, writes the replacement's id back into the same reference.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// Creates a new schedule.
+        /// Creates a new schedule together with its family, as a single undo step. When either
+        /// part fails, neither stays in the model.
         /// </summary>
         /// <param name="lstParameters">A list of parameters.</param>
-        /// <param name="oTableId">The revit ID of the table that was created.</param>
-        /// <param name="oFamilyInstanceId">The revit ID of the FSR Creator family that was created.</param>
+        /// <param name="oTableId">The revit ID of the table that was created; unchanged on failure.</param>
+        /// <param name="oFamilyInstanceId">The revit ID of the FSR Creator family that was created; unchanged on failure.</param>
         /// <param name="ret">If the schedule was created or not.</param>
         public static void CreateSchedule(List<ParameterModel> lstParameters, ref object oTableId, ref object oFamilyInstanceId, out bool ret)
         {
@@ -89,28 +92,9 @@
                 return;
             }
 
-            // node to create a new schedule
-            IList<ElementId> lstParameterIds = new List<ElementId>();
-            // The family file is expected in the folder of the running plugin assembly; the
-            // resource holds only its file name, which is joined on with a backslash.
-            string runFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string insertScheduleFamilyFileName = runFolder + @"\" + Properties.Resources.InsertScheduleFamilyFileName;
-            // Insert one generic annotation family to hold the prompt window with the parameters.
-            if (InsertFamily(_objRevit.Application, insertScheduleFamilyFileName, Properties.Resources.InsertScheduleTypeName,
-                lstParameters, ref lstParameterIds, ref oFamilyInstanceId) != Result.Succeeded)
-            {
-                // A failed insert has already been logged and shown to the user inside
-                // InsertFamily, so only the false result is reported here and no schedule is
-                // attempted.
-                ret = false;
-                return;
-            }
-
-            ScheduleCreationUtility objCreationScheduleUtility = new ScheduleCreationUtility();
-            // The schedule is built only after the family step succeeded; CreateAndAddSchedule
-            // writes the new schedule id into oTableId and its result becomes ret.
-            ret = objCreationScheduleUtility.CreateAndAddSchedule(_objRevit.Application.ActiveUIDocument, lstParameters, ref oTableId);
-
+            // The family only serves the schedule, so it must not stay behind without one.
+            RunAsSingleStep("Creating Schedule", InsertFamilyAndSchedule, lstParameters,
+                ref oTableId, ref oFamilyInstanceId, out ret);
         }
 
         /// <summary>
@@ -199,7 +183,8 @@
                     }
 
                     // Assimilate merges the committed transactions of the group into one, so the
-                    // whole insert appears as a single undo step.
+                    // whole insert appears as a single undo step. Under CreateSchedule that step
+                    // is merged further into the outer group.
                     objTransGroup.Assimilate();
                 }
                 catch (Exception ex)
@@ -289,7 +274,8 @@
                         }
                     }
 
-                    // Merges the edit into a single undo step once every step has succeeded.
+                    // Merges the edit into a single undo step once every step has succeeded. Under
+                    // UpdateSchedule that step is merged further into the outer group.
                     objTransGroup.Assimilate();
                 }
                 catch (Exception ex)
@@ -309,10 +295,11 @@
         }
 
         /// <summary>
-        /// Updates the schedule.
+        /// Updates the family and replaces the schedule, as a single undo step. When any part
+        /// fails, the old schedule and the old family state are kept.
         /// </summary>
         /// <param name="lstParameters">The list of parameters</param>
-        /// <param name="oTableId">The old table ID.</param>
+        /// <param name="oTableId">The old table ID; receives the new one on success only.</param>
         /// <param name="oFamilyInstanceId">The old family instance ID.</param>
         /// <param name="ret">If the table was updated or not.</param>
         public static void UpdateSchedule(List<ParameterModel> lstParameters, ref object oTableId, ref object oFamilyInstanceId, out bool ret)
@@ -325,10 +312,97 @@
             }
 
 
+            // The old schedule is deleted on the way, so a failure must be able to bring it back.
+            RunAsSingleStep("Updating Schedule", EditFamilyAndReplaceSchedule, lstParameters,
+                ref oTableId, ref oFamilyInstanceId, out ret);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Work on the model that RunAsSingleStep keeps when ret is true and undoes otherwise.
+        /// </summary>
+        private delegate void ScheduleStep(List<ParameterModel> lstParameters, ref object oTableId, ref object oFamilyInstanceId, out bool ret);
+
+        /// <summary>
+        /// Runs the step inside one TransactionGroup named sGroupName. If the step reports false or
+        /// throws, the group is rolled back and both ids get their previous values again; an
+        /// exception still reaches the caller. Requires the command data to be set.
+        /// </summary>
+        private static void RunAsSingleStep(string sGroupName, ScheduleStep objStep, List<ParameterModel> lstParameters,
+                                      ref object oTableId, ref object oFamilyInstanceId, out bool ret)
+        {
+            object oOldTableId = oTableId;
+            object oOldFamilyInstanceId = oFamilyInstanceId;
+
+            using (TransactionGroup objTransGroup = new TransactionGroup(_objRevit.Application.ActiveUIDocument.Document))
+            {
+                bool bKept = false;
+                objTransGroup.Start(sGroupName);
+                try
+                {
+                    objStep(lstParameters, ref oTableId, ref oFamilyInstanceId, out ret);
+                    if (ret)
+                    {
+                        objTransGroup.Assimilate();
+                        bKept = true;
+                    }
+                }
+                finally
+                {
+                    if (!bKept)
+                    {
+                        // The step may have stored ids of elements that the rollback removes.
+                        oTableId = oOldTableId;
+                        oFamilyInstanceId = oOldFamilyInstanceId;
+                        if (!objTransGroup.HasEnded())
+                        {
+                            objTransGroup.RollBack();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of CreateSchedule: places the family, then builds the schedule.
+        /// </summary>
+        private static void InsertFamilyAndSchedule(List<ParameterModel> lstParameters, ref object oTableId, ref object oFamilyInstanceId, out bool ret)
+        {
             // node to create a new schedule
             IList<ElementId> lstParameterIds = new List<ElementId>();
-            // Uses the same family file and type as CreateSchedule, found in the plugin assembly
-            // folder.
+            // The family file is expected in the folder of the running plugin assembly; the
+            // resource holds only its file name, which is joined on with a backslash.
+            string runFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string insertScheduleFamilyFileName = runFolder + @"\" + Properties.Resources.InsertScheduleFamilyFileName;
+            // Insert one generic annotation family to hold the prompt window with the parameters.
+            if (InsertFamily(_objRevit.Application, insertScheduleFamilyFileName, Properties.Resources.InsertScheduleTypeName,
+                lstParameters, ref lstParameterIds, ref oFamilyInstanceId) != Result.Succeeded)
+            {
+                // A failed insert has already been logged and shown to the user inside
+                // InsertFamily, so only the false result is reported here and no schedule is
+                // attempted.
+                ret = false;
+                return;
+            }
+
+            ScheduleCreationUtility objCreationScheduleUtility = new ScheduleCreationUtility();
+            // The schedule is built only after the family step succeeded; CreateAndAddSchedule
+            // writes the new schedule id into oTableId and its result becomes ret.
+            ret = objCreationScheduleUtility.CreateAndAddSchedule(_objRevit.Application.ActiveUIDocument, lstParameters, ref oTableId);
+        }
+
+        /// <summary>
+        /// The work of UpdateSchedule: edits the family, then swaps the old schedule for a new one.
+        /// </summary>
+        private static void EditFamilyAndReplaceSchedule(List<ParameterModel> lstParameters, ref object oTableId, ref object oFamilyInstanceId, out bool ret)
+        {
+            // node to create a new schedule
+            IList<ElementId> lstParameterIds = new List<ElementId>();
+            // Uses the same family file and type as InsertFamilyAndSchedule, found in the plugin
+            // assembly folder.
             string runFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string insertScheduleFamilyFileName = runFolder + @"\" + Properties.Resources.InsertScheduleFamilyFileName;
             // Edit one generic annotation family to hold the prompt window with the parameters.
@@ -346,7 +420,7 @@
             // new schedule's id, and after that the old schedule could no longer be found.
             objCreationScheduleUtility.RemoveSchedule(_objRevit.Application.ActiveUIDocument, oTableId);
 
-            // add the new schedule
+            // add the new schedule; if this fails, RunAsSingleStep brings back the old one and its id
             ret = objCreationScheduleUtility.CreateAndAddSchedule(_objRevit.Application.ActiveUIDocument, lstParameters, ref oTableId);
         }
 
